The tutorial window can only be driven with the mouse. Moving between its five pages means clicking the numbered page buttons, and leaving it means clicking the close button. There is no way to step to the next or previous page, jump to a page, or dismiss the window from the keyboard, and Escape does nothing.

Players should be able to page through the tutorial with the arrow keys (or PageUp and PageDown), jump with Home, End or the number keys 1 to 5, and close it with Escape. Paging should stop at the first and last page. Keys should behave like the close button while the window is sliding.

Right now the window reacts only to its buttons. `OnClickOneBtn` to `OnClickFiveBtn` each play the click sound and call `ShowPage` with a fixed number, and `OnClickCloseBtn` starts the reverse slide. Nothing polls the keyboard. Nothing records which page is showing either. `ShowPage` works out the On and Off buttons and the visible `Grp` panel from its argument and then forgets it. Stepping one page forward or back needs to know the current page, so the first thing missing is a field that holds it.

I'll add `m_CurPage`, starting at 1 to match the `ShowPage(1)` call in `Awake`, and a `PAGE_COUNT` constant of 5. `ShowPage` is the one place every page change passes through, so it updates `m_CurPage` at its top. It does this only when the argument lies between 1 and `PAGE_COUNT`. The loop's own comment says an out-of-range page turns every button Off and hides every group, and I don't want such a call to leave a meaningless current page behind for the arrow keys to step from. Nothing passes an out-of-range page today, so this branch only matters as a guard for the stepping logic.

With the constant in place, the hard-coded 5 in `new Transform[5]` and in `for(int i = 1; i <= 5; ++i)` should use it too. The new stepping code and the button loop then agree on how many pages exist. The value is still 5, so the comment that mentions "outside 1 to 5" stays true, and the loop still visits the same five groups.

The five click handlers are nearly identical. Only the first carries a comment explaining them, and only the last has a trailing-whitespace oddity. Keyboard navigation needs the same "click sound, then show page" sequence. Rather than write it a sixth time, I'll put it in a small `SelectPage(int iPage)` and have each handler call it with its number. The handler names stay exactly as they are, because the button components probably dispatch to them by name. The comment that sat on `OnClickOneBtn` moves onto `SelectPage`, where it now describes every caller.

I considered letting the buttons skip the sound and reload when the clicked page is already showing. That would change what a click does today, and nobody asked for it. So `SelectPage` does no such check and button clicks behave as before. The "already on this page" check lives only in the keyboard path, where pressing Left on page 1 should simply do nothing.

Input handling goes in a new `Update`. Its first check mirrors `OnClickCloseBtn`: if `m_AnimatePostion.isPlaying()` it returns. That covers two cases. During the opening slide the keys wait until the window has settled, matching the close button's rule. During the closing slide a stray arrow press won't swap textures on a window that `OnAnimationClose` is about to destroy. `Update` only runs after `Awake`, so `m_AnimatePostion` is already assigned.

Escape calls `OnClickCloseBtn` directly instead of copying its body. The click sound, the reverse slide and the `SetNotify` hookup to `OnAnimationClose` then stay in one place, including its `isPlaying` guard. Once `PlayReverse` runs, `isPlaying()` is true, so later presses in the same slide are swallowed by the check at the top of `Update`. On Android the back button arrives as `KeyCode.Escape`, so this also gives the tutorial a working back button. Whether the scene has its own Escape handling that would fire alongside this one probably still has to be checked.

For paging, `Update` computes a target page from the current one. LeftArrow and PageUp give `m_CurPage - 1`. RightArrow and PageDown give `m_CurPage + 1`. Home gives 1 and End gives `PAGE_COUNT`. Failing those, a loop over 1 to `PAGE_COUNT` checks the top-row and keypad digit keys. Unity's `Alpha0` to `Alpha9` and `Keypad0` to `Keypad9` are consecutive enum values, so `KeyCode.Alpha0 + i` and `KeyCode.Keypad0 + i` give the right key for each page. The branches form an else-if chain, so one frame produces at most one move. If Left and Right are pressed together, Left wins rather than the two cancelling out in some surprising way.

After that a single check throws away any target below 1, above `PAGE_COUNT`, or equal to `m_CurPage`. Only then does it call `SelectPage`. That is what makes paging stop at the ends instead of wrapping. Wrapping from page 5 back to page 1 is the obvious alternative. For a tutorial read in order, though, stopping mirrors how the numbered buttons read, and pressing Right at the end shouldn't restart the lesson without warning. Skipping a same-page target also means holding a key or pressing the current page's digit makes no click sound and no texture reload.

Two examples. With page 3 showing and RightArrow pressed: today nothing happens. Afterwards, `iTarget` becomes 4, the click sound plays, and `ShowPage(4)` loads `Img/Tutorial_BG4`. It sets `Img/Tutorial_Btn4_On` on the fourth button and `_Off` on the others, shows `Grp4`, fills that page's rule labels, and sets `m_CurPage` to 4. With page 5 showing and RightArrow pressed: today nothing, and afterwards still nothing. `iTarget` is 6, which is above `PAGE_COUNT`, so `Update` returns without a sound.

A button click on the page already showing behaves the same before and after. The sound plays and the page is rebuilt through `SelectPage`. Only the keyboard path filters that case.

Apart from `Update`, the tutorial's own text needs to stay truthful. The header comment describes what the window does: Awake, ShowPage, the close guard. It gets a sentence on the keys. The comment on `OnClickCloseBtn` says the guard covers the opening slide. It should also say Escape arrives there, so nobody later adds a separate Escape path that skips the guard. The comment in `Awake` about `ShowPage` not touching `m_AnimatePostion` stays true, because the new code in `ShowPage` only writes `m_CurPage`.

Callers stay unaffected. The scene preloads the window prefab by path, and the menu test taps `UITutorial/CloseBtn`. That tap still reaches `OnClickCloseBtn` unchanged, and `OnAnimationClose` still destroys the window, resumes the play timer when there is one, and unmutes the music. Only `UnityEngine.Input` and `KeyCode` are new, and both come from the namespace the file already imports.

A test should pin down several things. Arrow keys move exactly one page and stop at 1 and 5. A digit key jumps straight to its page. Pressing the current page's digit plays no sound. Keys pressed during the opening slide leave the page at 1. Escape during a slide does nothing, and Escape after it runs the same close sequence as tapping the close button.

@@ -5,6 +5,9 @@
  * The close button is ignored while any slide is running. Otherwise it plays the slide backwards,
  * and OnAnimationClose then destroys the window, resumes the play timer if there is one and
  * unmutes the music.
+ * The keyboard can drive the window too: Left/Right and PageUp/PageDown step one page and stop at
+ * the first and last page, Home and End jump to the ends, 1 to 5 open that page and Escape closes
+ * the window. Keys are ignored while any slide is running, like the close button.
  */
 using UnityEngine;
 
@@ -13,11 +16,16 @@
     Transform[]        m_Btn;
     NAnimatePosition   m_AnimatePostion;
     
+    // Page shown right now, 1 to PAGE_COUNT. Keyboard stepping moves from here.
+    int                m_CurPage = 1;
+    
+    const int          PAGE_COUNT = 5;
+    
 	// Use this for initialization
 	void Awake ()
     {
         // Slot i-1 holds the button for page i; ShowPage relies on this order.
-        m_Btn = new Transform[5];
+        m_Btn = new Transform[PAGE_COUNT];
         
         m_Btn[0] = transform.FindChild("OneBtn");
         m_Btn[1] = transform.FindChild("TwoBtn");
@@ -36,13 +44,20 @@
 
     private void ShowPage(int iPage)
     {
+        // Remember the page for keyboard stepping. A number outside 1 to PAGE_COUNT leaves the
+        // last good page in place.
+        if(iPage >= 1 && iPage <= PAGE_COUNT)
+        {
+            m_CurPage = iPage;
+        }
+        
         // This takes the first NWindow found on this object or its children.
         NWindow window = GetComponentInChildren<NWindow>();
         window.normalBackground = NTool.LoadTexture2D(string.Format("Img/Tutorial_BG{0}", iPage));
         
         // All five pages are visited, so exactly one button is On and one group is shown. A page
         // number outside 1 to 5 turns every button Off and hides every group.
-        for(int i = 1; i <= 5; ++i)
+        for(int i = 1; i <= PAGE_COUNT; ++i)
         {
             NPanel panel = (NPanel)NTool.GetChildComponent(gameObject, string.Format("Grp{0}", i));
             
@@ -132,36 +147,95 @@
         }
     }
     
+    // Every page change, from a button or a key, plays the click sound and then switches to the
+    // page.
+    void SelectPage(int iPage)
+    {
+        Scene.m_SoundEffectObj1.PlayClick(); // sound
+        
+        ShowPage(iPage);
+    }
+    
     void OnClickOneBtn()
     {
-        // Each page button plays the click sound and then switches to its page.
-        Scene.m_SoundEffectObj1.PlayClick();
-        
-        ShowPage(1);
+        SelectPage(1);
     }
     
     void OnClickTwoBtn()
     {
-        Scene.m_SoundEffectObj1.PlayClick(); // sound
-        ShowPage(2);
+        SelectPage(2);
     }
 
     void OnClickThreeBtn()
     {
-        Scene.m_SoundEffectObj1.PlayClick(); // sound
-        ShowPage(3);
+        SelectPage(3);
     }
 
     void OnClickFourBtn()
     {
-        Scene.m_SoundEffectObj1.PlayClick(); // sound
-        ShowPage(4);
-    }
+        SelectPage(4);
+    }
+
     void OnClickFiveBtn()
     {
-        Scene.m_SoundEffectObj1.PlayClick(); // sound
-        
-        ShowPage(5);            
+        SelectPage(5);
+    }
+    
+    // Keyboard navigation. Left/Right and PageUp/PageDown step one page, Home and End jump to the
+    // first and last page, 1 to 5 (top row or keypad) open that page and Escape closes the window.
+    // Stepping stops at the first and last page instead of wrapping.
+    void Update()
+    {
+        // Keys are ignored while any slide is running, like the close button, so nothing changes
+        // under the opening slide and no page is rebuilt while the window slides away.
+        if(m_AnimatePostion.isPlaying())
+        {
+            return;
+        }
+        
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickCloseBtn();
+            return;
+        }
+        
+        int iTarget = m_CurPage;
+        
+        if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            iTarget = m_CurPage - 1;
+        }
+        else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            iTarget = m_CurPage + 1;
+        }
+        else if(Input.GetKeyDown(KeyCode.Home))
+        {
+            iTarget = 1;
+        }
+        else if(Input.GetKeyDown(KeyCode.End))
+        {
+            iTarget = PAGE_COUNT;
+        }
+        else
+        {
+            for(int i = 1; i <= PAGE_COUNT; ++i)
+            {
+                if(Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+                {
+                    iTarget = i;
+                    break;
+                }
+            }
+        }
+        
+        // Off either end, or already on that page: no sound and no reload.
+        if(iTarget < 1 || iTarget > PAGE_COUNT || iTarget == m_CurPage)
+        {
+            return;
+        }
+        
+        SelectPage(iTarget);
     }
     
     public void OnAnimationClose()
@@ -181,7 +255,8 @@
     void OnClickCloseBtn()
     {
         // This also covers the opening slide, so close can't start a reverse run while the window
-        // is still sliding in.
+        // is still sliding in. The Escape key comes through here as well, so it obeys the same
+        // guard.
         if(m_AnimatePostion.isPlaying())
         {
             return;
